When a step given to the modal-window helper answers a window but leaves it open (a button that does not close it, a press on the wrong button, a window that waits for something that never comes), the action's modal call never returns, so the test run hangs instead of failing. A window left open like this should be closed after a reasonable wait and fail the test with the window it concerned. Tests whose windows legitimately stay up longer after their step should be able to allow a longer wait.

The helper that answers modal windows starts a WinForms timer with an Interval of 100 and, on each tick, looks for the last open form that is visible, modal, not the loading circle (status) and not yet seen. It adds it to seen and, through BeginInvoke, runs the step whose position matches. A window that has no step is recorded in unexpected. A window whose step throws is closed, and so is any window past the steps. After the action returns, the first failure is rethrown, then unexpected must be empty and the number of windows seen must equal the number of steps.

All of that only runs once action() returns, and action() is a click that, somewhere in the program, calls ShowDialog. That call returns only when the modal window it opened is closed. The helper itself closes a window only on a thrown step or a window past the steps. When a step runs to the end without the window closing, nothing closes it. Probably the commonest cause is a step that presses a button that only validates, or one whose click starts something that never finishes. The timer keeps ticking, finds no unseen window and returns, the action never comes back, and NUnit sits on the STA thread with no message at all. In a suite where the stand-ins run as separate processes, that is also the likeliest way for a mistake in a step to show up.

What I want is for the helper to notice a window that has been answered, is still up, and has nothing newer over it. After a limit it should close that window so the action can go on, then fail with a description of it. Closing is what unblocks ShowDialog. Failing afterwards, next to the existing assertions, keeps the order in which problems are reported: a step's exception first, then unexpected windows, then windows left open, then the count.

The hard part is telling a window left open from one that is legitimately still up. Steps open further modal windows from their own clicks, which is what the existing comment on BeginInvoke is about. While the step for window A is blocked in the ShowDialog of window B, A is still visible and that is correct. So the clock for a window must not start when it is first seen. It starts when its step returns. I keep a dictionary from form to the time its step returned, written right after the try and catch inside the BeginInvoke delegate. While A's step is blocked in B's ShowDialog, A has no entry, so A cannot be judged. Once B is answered and closed, A's step returns, A gets its time, and A is judged like any other window.

Which window to judge: only when the tick finds no unseen window, and only the last seen form that is still visible and not disposed. That is the top of the stack of answered windows. A newer unseen window always takes priority, because the existing branch handles it first. An older window under a newer one is never closed out from under it. A window whose step closed it is no longer Visible, so its stale entry does no harm. The same holds for windows the helper already closes on failure or as unexpected. When I do close a stuck window I remove its entry, so a Close that takes a moment to hide the form cannot be counted twice.

Both the tick and the BeginInvoke delegate run on the UI thread, so the dictionary and the new list need no locking, like seen and unexpected today. Calling Close from inside the tick is also fine. For a modal form it only ends the dialog loop, and ShowDialog returns once the tick handler is done.

The limit: Log already waits up to 100 tries of 100 ms, ten seconds, for the stand-ins, so ten seconds is the figure this harness already treats as long enough for something to happen. The same figure is the default here. Some steps may click something that keeps its window up while loading through the proxy. For those, a test should be able to allow more, so I add an overload that takes a TimeSpan before the action. The existing signature keeps its meaning and calls the new one with ten seconds.

I considered a single static, settable timeout instead of an overload. But a static written by one test would leak into the next, and the fixture classes share this base, so the value belongs with the call. I also considered a deadline on the whole action rather than per window. That cannot work: the action's own time includes loading through the proxy and the stand-ins, and the only thing the helper can close to unblock it is a window.

Overload resolution stays as it is for every present call. The existing calls pass a lambda or a method group as the first argument, which cannot convert to TimeSpan, so they bind to the original signature. The params array works the same in both, including the call that builds its steps with Concat and ToArray.

An example. A step for a message box presses a button that does not dismiss it. Today seen holds one form, the BeginInvoke has run, every later tick finds top null and returns, and the test never ends. With the change, the step's return sets a time for that box. About ten seconds later, within a 100 ms tick, the tick finds the box as the last visible seen form, records its type name with "(window 1)", and closes it. ShowDialog returns and the action goes on. If nothing else goes wrong, the assertion that leftOpen is empty fails and lists that entry.

A second example, where nothing changes. Two steps: the first clicks a button in window A that opens B, and the second presses OK in B. Window A gets no time while its step is blocked in B's ShowDialog. B gets a time, but its step closed it, so it is not visible. Then A's step returns, and A's own code probably closes it. If A stays up for more than ten seconds after that, the test fails. Otherwise, as today, seen.Count is 2 and the test passes.

The new check can only add a failure where a window stays up more than ten seconds after its step. A window that stays open after its step already stops the action. A window that closes in time never enters the new branch. Passing tests therefore stay passing, as long as none of them depends on a window staying up more than ten seconds after its step. That is an assumption I still have to check against the fixtures that drive loading from inside a window. Those would be the ones to pass a longer wait.

The doc comment on Answering has to say that a window left open is closed and failed after ten seconds, and the new overload needs its own comment on what the wait covers. Worth pinning down in a test: a step that presses nothing ends within the limit with leftOpen naming window 1 instead of hanging. A nested pair, where the outer window is only closed after the inner one, must still pass with the short default.

@@ -123,12 +123,26 @@
 
         /// <summary>
         /// Runs the action while a timer handles, as a user would, each modal window that opens (the loading
-        /// circle aside): the steps in turn, and fails on any window past them.
+        /// circle aside): the steps in turn, and fails on any window past them. A window that its step leaves
+        /// open, with no other window opened over it, is closed after ten seconds and fails the test, so that
+        /// the action does not wait on it for ever.
         /// </summary>
         protected static void Answering(Action action, params Action<Form>[] steps)
         {
+            Answering(TimeSpan.FromSeconds(10), action, steps);
+        }
+
+        /// <summary>
+        /// As the other Answering, with the given time that a window may stay open once its step has returned
+        /// and no other window is opened over it: for steps whose click starts work that the window waits on.
+        /// </summary>
+        protected static void Answering(TimeSpan patience, Action action, params Action<Form>[] steps)
+        {
             List<Form> seen = new List<Form>();
             List<string> unexpected = new List<string>();
+            List<string> leftOpen = new List<string>();
+            // When each window's step returned; a step still blocked in a window it opened has no time yet.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
@@ -136,6 +150,15 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !(f is status) && !seen.Contains(f));
                 if (top == null)
                 {
+                    // The last answered window still up, once its step has returned and it has outstayed the patience.
+                    Form stuck = seen.LastOrDefault(f => !f.IsDisposed && f.Visible);
+                    DateTime at;
+                    if (stuck != null && answered.TryGetValue(stuck, out at) && DateTime.Now - at > patience)
+                    {
+                        answered.Remove(stuck);
+                        leftOpen.Add(stuck.GetType().Name + " (window " + (seen.IndexOf(stuck) + 1) + ")");
+                        stuck.Close();
+                    }
                     return;
                 }
                 seen.Add(top);
@@ -151,6 +174,7 @@
                     {
                         failure = failure ?? ex;
                     }
+                    answered[top] = DateTime.Now;
                     if (failure != null || seen.Count > steps.Length)
                     {
                         top.Close();
@@ -171,6 +195,7 @@
                 throw failure;
             }
             Assert.That(unexpected, Is.Empty);
+            Assert.That(leftOpen, Is.Empty);
             Assert.That(seen.Count, Is.EqualTo(steps.Length));
         }
     }
